Once the challenge description popup is open, the only way to read about another challenge is to close it and tap a different slot. Players browsing the list should be able to step to the next or previous challenge from inside the popup. The number, text and launch target should follow, the popup should not replay its opening animation, and stepping should stop at the first and last challenges.

Today the popup is filled by ShowDescription, which does two jobs at once. It plays the opening animation, snapping the fade to alpha 0 and tweening it to 0.7 and collapsing the help window on X before springing it open. It also writes the content: the localized number text with {X} replaced by the 1-based position of currentChallenge in ChallengeManager.instance.ChallengeList, then the description, then a forced layout rebuild. ShowPopUp stores currentChallenge and calls it, and LaunchChallenge later loads whatever currentChallenge holds. Nothing lets the popup change its challenge while it stays open.

The obvious shortcut is to call ShowPopUp with the neighbouring list entry. But that goes through ShowDescription, so every step would flash the fade back to transparent and collapse the window to zero width. I therefore split the content part of ShowDescription into a private method that takes the description and does the number replacement, text assignment and layout rebuild. ShowDescription keeps its animation lines and then calls that method, so its behaviour for ShowPopUp and ShowPopUpRetry does not change. I leave the unused title parameter alone, because callers elsewhere may pass it.

Stepping is done by a shared private helper that takes an offset of +1 or -1, with two public parameterless entry points so popup buttons can be wired to them directly. The helper finds the current index with the same FindIndex comparison the number text already uses and clamps index plus offset to the list bounds. It does nothing if the index is -1 or the clamped target equals the current index. I chose clamping over wrap-around because the popup shows a list position. Jumping from the last challenge to "1" would be confusing, and the slot list scrolls in order too. After a step, currentChallenge becomes the new entry, so LaunchChallenge loads the challenge the player is reading. The play button is shown and replay hidden, because replay refers to the challenge that was just played, and the player has now moved to a different one.

Edge cases: if currentChallenge was never set, FindIndex gives -1 and stepping is a no-op rather than jumping to the first entry. With a single challenge the clamp always returns the same index, so nothing happens. The slot buttons are still released by HideDescription when the popup closes, so the pressed state of the originally tapped slot needs no special handling. A test should open challenge 3 of a list, step forward, and check that the number text reads 4 and that LaunchChallenge loads list entry 3. Stepping back from the first entry should leave both text and target unchanged.

For example, with 12 challenges and the popup open on index 2, the number text shows 3. Under the present code, reaching the fourth challenge means closing the popup and tapping that slot, which replays the fade from 0 and the scale from 0. With the new code, stepping forward sets currentChallenge to index 3 and the number text to 4 while the window stays at full scale and 0.7 fade. Stepping back from index 0 clamps to 0 and returns early, so nothing changes.

@@ -91,6 +91,37 @@
 		references.replayButton.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Steps the open popup to the neighbouring challenge in list order without replaying the
+	/// open animation. Stepping stops at the first and last challenge.
+	/// </summary>
+	public void ShowNextChallenge() {
+		ShowNeighbourChallenge(1);
+	}
+
+	public void ShowPreviousChallenge() {
+		ShowNeighbourChallenge(-1);
+	}
+
+	private void ShowNeighbourChallenge(int offset) {
+		var list = ChallengeManager.instance.ChallengeList;
+		int index = list.FindIndex(c => c == currentChallenge);
+		if (index < 0) {
+			return;
+		}
+
+		int target = Mathf.Clamp(index + offset, 0, list.Count - 1);
+		if (target == index) {
+			return;
+		}
+
+		currentChallenge = list[target];
+		SetDescriptionContent(currentChallenge.GetDescription());
+
+		references.playButton.SetActive(true);
+		references.replayButton.SetActive(false);
+	}
+	
 	public void LaunchChallenge() {
 		canvasGroup.interactable = false;
 		UIManager.instance.ChallengeStart();
@@ -117,6 +148,10 @@
 		references.helpWindow.localScale = new Vector3(0,1,1);
 		references.helpWindow.DOScaleX(1, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack);
 		
+		SetDescriptionContent(description);
+	}
+
+	private void SetDescriptionContent(string description) {
 		var nbText = Lean.Localization.LeanLocalization.GetTranslationText("CHALLENGE_TITLE_NUMBER");
 
 		if (nbText != null) {
